The rule for finding a node's CDATA section is written out three times: in both of the lookups that find or create a child, and again in the method that reads CDATA from an element. Each copy leaves its loop in a different way, so it takes effort to see that they agree, and a later correction could easily reach only one of them. The rule should be stated once and the surrounding lookup and creation logic made simpler to follow. Results, exceptions and public signatures must stay exactly as they are for existing callers.

The same small search appears three times. The FindOrCreateChild that takes an XmlNode walks nodeParent.ChildNodes, the one that takes a path walks parentNode.ChildNodes, and GetCDATAFromElement walks elem.ChildNodes. All three test node.NodeType against XmlNodeType.CDATA and take the first hit. Nothing in them differs except what happens once a section is found.

That last part is what makes them awkward to compare. The first copy stores the node in childNode and breaks out of the foreach, inside a switch case that has a break of its own. The second returns straight from the nested loop. The third returns node.Value, with a stray blank line after it. A reader has to work through three exits to conclude that the rule is identical, namely the first direct child that is a CDATA section, whatever name was asked for.

I want that rule in one private helper, FindFirstCDATA, which takes the parent node and returns the section or null. Returning the node and not its text matters, because the two FindOrCreateChild overloads hand the node back to their caller, while GetCDATAFromElement only needs its Value. Keeping it private means the class offers nothing new to the rest of the program, and no public signature moves.

The obvious alternative is to call FindChild with the name "#cdata-section" and the CDATA type, since DOM gives every such section that name. It would probably find the same node, but it spells a type test as a name test and puts a magic string in places that do not need one. The existing comment in the first overload says that sections are matched by type alone, and a helper that checks only NodeType says the same thing in code. I also leave aside having one overload forward to the other: the path version looks its child up through XPath, the other by FindChild, and merging those could change which node is found.

With the helper in place, the switch in the first overload comes down to a choice between two lookups, so a conditional expression reads better than two cases with breaks. childNode then gets its value where it is declared instead of starting as null. The call to FindChild keeps the same three arguments, so whatever it returns or throws for ordinary children still comes through, and the creation block after it still runs only when the result is null.

In the path overload, the CDATA case keeps its null test on parentNode, because GetFirstNode can find nothing and the helper reads ChildNodes without a check. The found section now goes into childNode instead of being returned from inside the loop. That puts it on the same footing as the default branch, which already only assigns. It does rely on a non-null childNode leaving the method before GetUniqueNode is called. The default branch needs that too, so it is probably there, but I have to check it, since otherwise a found section would be passed over.

The same early exit settles the end of that method. If a found child has already been returned, the childNode == null test after GetUniqueNode is always true and only suggests a path that cannot happen. I drop the test and let the creation stand on its own. The node is still created through parentNode.OwnerDocument with the same type, name and empty namespace, and is still appended to parentNode and returned. The Czech comment about creating the node when it is not found remains true at that point.

Take an element a holding the text x, then a section with one, then a section with two. Today GetCDATAFromElement skips the text node, stops at the first section and returns "one". Afterwards FindFirstCDATA returns that same section and the null-conditional Value gives "one". If a holds only the text x, the loop ends and null comes back now; the helper gives null later and so does the method. An empty section yields an empty string in both versions, not null, because the node itself exists.

For the first overload, calling it on that same a with type CDATA and any child name returns the section holding "one" both before and after, and adds nothing. On an a with only text, both versions end the search with null and go on to create a section. Sections nested deeper, inside a child element of a, are not considered in either case, because only direct children are walked.

Tests should pin those outcomes: first of two sections wins, text before a section is skipped, no section gives null from GetCDATAFromElement, and an empty section gives an empty string. For the path overload, a second call should return the same node instance as the first, for CDATA as well as for elements. The program's tests already assert that for an element child named text under /result, so the CDATA case is the one worth adding beside it.

@@ -38,6 +38,21 @@
          return null;
       }
 
+      /// <summary>
+      /// Returns the first CDATA section directly under the given node, or null when it has none.
+      /// </summary>
+      private static XmlNode FindFirstCDATA(XmlNode nodeParent)
+      {
+         foreach (XmlNode node in nodeParent.ChildNodes)
+         {
+            if (node.NodeType == XmlNodeType.CDATA)
+            {
+               return node;
+            }
+         }
+         return null;
+      }
+
       public static string GetFirstElementText(XmlElement elem, string strName)
       {
          XmlElement e = Xml.GetFirstElement(elem, strName);
@@ -53,27 +68,12 @@
       // a vytvoří nod s daným atributem.
       public static XmlNode FindOrCreateChild(XmlNode nodeParent, string strChildName, XmlNodeType type)
       {
-         XmlNode childNode = null;
-
          // Zjisti zda daný nod existuje
-         switch (type)
-         {
-            // CDATA sections are matched by type alone, so the first one is taken whatever
-            // strChildName says.
-            case XmlNodeType.CDATA:
-               foreach (XmlNode node in nodeParent.ChildNodes)
-               {
-                  if (node.NodeType == XmlNodeType.CDATA)
-                  {
-                     childNode = node;
-                     break;
-                  }
-               }
-               break;
-            default:
-               childNode = Xml.FindChild(nodeParent, strChildName, type);
-               break;
-         }
+         // CDATA sections are matched by type alone, so the first one is taken whatever
+         // strChildName says.
+         XmlNode childNode = type == XmlNodeType.CDATA
+            ? Xml.FindFirstCDATA(nodeParent)
+            : Xml.FindChild(nodeParent, strChildName, type);
          // Nenalezen, tak založ (v rámci daného dokumentu)
          if (childNode == null)
          {
@@ -105,13 +105,7 @@
             case XmlNodeType.CDATA:
                parentNode = Xml.GetFirstNode(xmlElem, strNodePath);
                if (parentNode != null)
-               {
-                  foreach (XmlNode node in parentNode.ChildNodes)
-                  {
-                     if (node.NodeType == XmlNodeType.CDATA)
-                        return node;
-                  }
-               }
+                  childNode = Xml.FindFirstCDATA(parentNode);
                break;
             default:
                childNode = Xml.GetFirstNode(xmlElem, strNodePath + "/" + strChildName);
@@ -126,11 +120,8 @@
          parentNode = Xml.GetUniqueNode(xmlElem, strNodePath);
 
          // Nenalezen, tak založ (v rámci daného dokumentu)
-         if (childNode == null)
-         {
-            childNode = parentNode.OwnerDocument.CreateNode(type, strChildName, "");
-            parentNode.AppendChild(childNode);
-         }
+         childNode = parentNode.OwnerDocument.CreateNode(type, strChildName, "");
+         parentNode.AppendChild(childNode);
          return childNode;
       }
 
@@ -351,15 +342,7 @@
       }
       public static string GetCDATAFromElement(XmlElement elem)
       {
-         foreach (XmlNode node in elem.ChildNodes)
-         {
-            if (node.NodeType == XmlNodeType.CDATA)
-            {
-               return node.Value;
-
-            }
-         }
-         return null;
+         return Xml.FindFirstCDATA(elem)?.Value;
       }
 
       public static string GetCDATAFromNode(XmlDocument xmlDoc, string strNodePath)
